Every reply that carries an "error" object pops up the error overlay before the caller's callback runs, and no request can opt out. Some calls, such as renaming a profile or creating a clan, would rather react to certain errors themselves, for example by marking a field, instead of showing a generic popup. The exception class already has a flag for errors that need a custom handler, but nothing ever sets it. Let a request ask to skip the automatic overlay. Give the handler the numeric error code. Let it still show the standard overlay later when it wants one.

Today `C_Post` sends the request and sorts the reply into one of three outcomes. A transport error becomes `CreateError` with `uwr.error`. A status of 400 or more becomes `CreateError` with the raw body. Otherwise the body is parsed, and if it has an "error" key, `HandleError` calls `ServerErrors.ShowError(response)` and the callback gets `CreateException`. That overlay is unconditional, so by the time a caller sees `isException` the popup is already on screen. `GameServerException` has a `needCustomHandler` field, but neither `CreateError` nor `CreateException` sets it, so it is always false. The need is plain from the code: the class already anticipates errors that a caller handles itself, and there is no way to ask for that.

The choice belongs to the request, since it is made per call. `GameServerRequest` gets a public bool, false by default, and a small chaining method that sets it and returns the request. That lets `GameServer` write something like `Post(new GameServerRequest("/clans/create", json).WithCustomErrorHandling(), onResponse)` where it wants it. Both existing constructors stay as they are, so every current `Post(new GameServerRequest(...), onResponse)` call builds exactly the same request and behaves exactly as before.

The flag has to reach the coroutine. `C_Post` is protected virtual and takes only the web request and the callback, and `GameServer` derives from this class, so it may override it. Changing that signature could break such an override. I keep the existing `C_Post` and make it delegate to a new overload that takes a `showOverlay` bool, passing true. `Post` starts the old two-argument coroutine when the request has not opted out and the new overload with false when it has. The default path still goes through the original virtual method, so an override of it is still honoured. Because the old method no longer contains a `yield`, it simply returns the enumerator of the new one, which C# allows.

Inside the new overload the transport and HTTP branches do not change. Those never showed an overlay in the first place, and the `C_Post` comment says only the last check does. That comment stays true for the two-argument form. The third branch passes `showOverlay` to `HandleError`, which gains an optional parameter defaulting to true. With false it still returns true when "error" is present, but it skips `ServerErrors.ShowError`. I update its summary, since "shows the overlay as a side effect" is no longer always so. The branch then calls a new `CreateException` overload that takes the custom-handler flag and passes `!showOverlay`. The one-argument `CreateException` keeps its signature and delegates with false.

A caller that handles errors itself needs more than the message text. `ServerErrors.ShowError` maps codes such as 150 or 600 to fixed strings, so the code is what tells errors apart. `GameServerException` gains an `errorCode` field initialised to -1. `CreateException` reads it with `GetInt32("code", -1)`, the same default `ShowError` uses for a missing code. `CreateError` leaves it at -1, which fits, because transport and HTTP failures have no server code. The text still comes from `GetString("msg", string.Empty)`, so `exception.text` stays exactly as before on both overloads. The only change a caller of the default path can notice is that `errorCode` is now filled in.

Leaving the overlay out raises the question of how a handler shows it after all, for codes it does not care about. `ServerErrors.ShowError(GameServerResponse)` is the natural entry point, and `App` already calls it with a response. Today it prefers `exception.text`, the raw "msg", over the json path, so it would skip the fixed text for known codes and show something different from the automatic overlay. For exceptions marked `needCustomHandler` that still carry json with an "error" key, I route to `ShowError(response.json)` instead. The deferred popup then reads exactly as the automatic one would have. Exceptions without the flag keep the old `exception.text` path, so the default flow and the `App` call are untouched.

I considered reusing `isError` or adding a fourth response flag instead of `needCustomHandler`. `isError` already means a transport or HTTP failure, and `CreateError` sets it alongside `isException` so callers can tell the two apart. Overloading it would blur that. The existing exception flag says exactly what is meant and needs no new public member on the response.

I also considered a global switch on `GameServerBase` that turns off overlays for everything. It is simpler, but it would change how every call behaves, and the per-call choice is what is actually missing.

Take a reply body of {"error":{"code":150,"msg":"not enough"}} on a request that does not opt out. Today `HandleError` shows the overlay with "Insufficient keys", and the callback gets `isException` true with text "not enough" and `needCustomHandler` false. After the change the overlay and text are the same, and `errorCode` is 150. With the request opted out, no overlay appears. The callback gets text "not enough", `errorCode` 150 and `needCustomHandler` true. If the handler then calls `ServerErrors.ShowError(response)`, the overlay shows "Insufficient keys", just as the automatic path would have.

A second case is a reply of {"error":{"msg":"name taken"}} with no code, on an opted-out request. There is no overlay, `errorCode` is -1, and the text is "name taken". A later `ShowError(response)` finds no fixed text for -1 and shows "name taken".

Edge cases. An opted-out request that fails at transport or HTTP level gets `CreateError` exactly as today, with `needCustomHandler` false, since that path never showed an overlay. The "busy" and "_u" handling lives in the json constructor, which the exception path does not use, so nothing changes there. A reply whose "error" value is not an object already breaks `CreateException` today. Reading `errorInfo` once for both fields does not make that worse. The `ShowError(response)` change checks `response.json != null` before `ContainsKey`, because exception responses from `CreateError` have no json.

A test should pin down four things. A default request with an "error" reply calls the overlay once and yields `errorCode` equal to the server's code, with `needCustomHandler` false. An opted-out request with the same reply calls no overlay and yields `needCustomHandler` true. `ShowError` on that response shows the mapped text for a known code and the "msg" for an unknown one. A transport failure on an opted-out request still produces `isError` and `isException` both true and `errorCode` -1.

@@ -25,7 +25,12 @@
 			uwr.uploadHandler = new UploadHandlerRaw(reqBytes);
 			uwr.downloadHandler = new DownloadHandlerBuffer();
 			uwr.SetRequestHeader("Content-Type", "application/json");
-			StartCoroutine(C_Post(uwr, response));
+			if(request.customErrorHandling) {
+				StartCoroutine(C_Post(uwr, false, response));
+			}
+			else {
+				StartCoroutine(C_Post(uwr, response));
+			}
 		}
 
 		/// <summary>
@@ -33,6 +38,14 @@
 		/// body as the error text, then an "error" key in the body. Only the last shows an overlay.
 		/// </summary>
 		protected virtual IEnumerator C_Post(UnityWebRequest uwr, System.Action<GameServerResponse> response) {
+			return C_Post(uwr, true, response);
+		}
+
+		/// <summary>
+		/// Same checks as above. With showOverlay false an "error" key in the body shows no overlay and
+		/// the exception is marked as needing a custom handler.
+		/// </summary>
+		protected virtual IEnumerator C_Post(UnityWebRequest uwr, bool showOverlay, System.Action<GameServerResponse> response) {
 			yield return uwr.Send();
 			if(uwr.isNetworkError) {
 				response.SafeInvoke(GameServerResponse.CreateError(uwr.error));
@@ -43,8 +56,8 @@
 			else {
 				Debug.Log(string.Format("request: {0}\r\nresponse: {1}", uwr.url, uwr.downloadHandler.Json()));
 
-				if(HandleError(uwr.downloadHandler.Json())) {
-					response.SafeInvoke(GameServerResponse.CreateException(uwr.downloadHandler.Json()));
+				if(HandleError(uwr.downloadHandler.Json(), showOverlay)) {
+					response.SafeInvoke(GameServerResponse.CreateException(uwr.downloadHandler.Json(), !showOverlay));
 				}
 				else {
 					response.SafeInvoke(new GameServerResponse(uwr.downloadHandler.Json()));
@@ -53,12 +66,14 @@
 		}
 
 		/// <summary>
-		/// Shows the overlay as a side effect, and returning true makes the caller build an
-		/// exception response.
-		/// </summary>
-		bool HandleError(IDictionary<string, object> response) {
+		/// Shows the overlay as a side effect unless showOverlay is false, and returning true makes
+		/// the caller build an exception response.
+		/// </summary>
+		bool HandleError(IDictionary<string, object> response, bool showOverlay = true) {
 			if(response.ContainsKey("error")) {
-				ServerErrors.ShowError(response);
+				if(showOverlay) {
+					ServerErrors.ShowError(response);
+				}
 				return true;
 			}
 			return false;
@@ -69,6 +84,11 @@
 		public bool isError;
 		public bool needCustomHandler;
 		public string text;
+		/// <summary>
+		/// The server's "code" from the "error" object; -1 when it is missing or the failure came
+		/// from transport or HTTP status.
+		/// </summary>
+		public int errorCode = -1;
 	}
 
 	public class GameServerHostInfo : DBItem {
@@ -88,6 +108,19 @@
 	public class GameServerRequest {
 		public string command;
 		public IDictionary<string, object> json;
+		/// <summary>
+		/// When true, an "error" key in the reply shows no overlay; the response's exception is
+		/// marked as needing a custom handler instead.
+		/// </summary>
+		public bool customErrorHandling;
+
+		/// <summary>
+		/// Asks for the caller to handle server errors itself and returns this request.
+		/// </summary>
+		public GameServerRequest WithCustomErrorHandling() {
+			customErrorHandling = true;
+			return this;
+		}
 
 		/// <summary>
 		/// With no profile loaded, identification fields are sent instead of "id".
@@ -146,8 +179,14 @@
 		}
 
 		public static GameServerResponse CreateException(IDictionary<string, object> json) {
-			// Expects an "error" object; a missing "msg" leaves the text empty.
-			return new GameServerResponse {isException = true, json = json, exception = new GameServerException {text = json.GetChild<IDictionary<string, object>>("error").GetString("msg", string.Empty)}};
+			return CreateException(json, false);
+		}
+
+		public static GameServerResponse CreateException(IDictionary<string, object> json, bool needCustomHandler) {
+			// Expects an "error" object; a missing "msg" leaves the text empty and a missing "code"
+			// leaves errorCode at -1.
+			IDictionary<string, object> errorInfo = json.GetChild<IDictionary<string, object>>("error");
+			return new GameServerResponse {isException = true, json = json, exception = new GameServerException {needCustomHandler = needCustomHandler, errorCode = errorInfo.GetInt32("code", -1), text = errorInfo.GetString("msg", string.Empty)}};
 		}
 	}
 
@@ -155,6 +194,11 @@
 
 		public static bool ShowError(GameServerResponse response) {
 			if(response.exception != null) {
+				// A reply whose overlay was held back for a custom handler gets the same text the
+				// automatic path would have shown, fixed text for known codes included.
+				if(response.exception.needCustomHandler && response.json != null && response.json.ContainsKey("error")) {
+					return ShowError(response.json);
+				}
 				Singleton<GUIGame>.instance.ShowErrorOverlay(response.exception.text);
 				return true;
 			}
